The test window helper can only open a program once per temporary folder and can only end it by disposing the form, which skips the program's own closing steps. There is no way to check what the program does when a user closes its window, such as stopping monitoring or closing its log file, or what it does when started again in a folder that already holds its device file and earlier logs. Tests should be able to close the window as a user would, read the status it showed last, and start the program again in the same folder.

Today the constructor does everything in one go. It creates the folder, makes it the current directory and creates the empty device file DIO000.txt through Input(). It then picks the texts, makes the form through Texts.Make(), shows it and pumps messages once. Form is a public readonly field, so the only window a Screen ever has is the one made in the constructor. The only way to end it is Dispose, which calls Form.Dispose() and then deletes the folder.

That leaves two gaps. First, Form.Dispose() on a shown modeless form does not run the closing path: FormClosing and FormClosed are not raised. Any work the program does when the user closes its window therefore goes untested. That work probably includes stopping the device and writing the " Stop monitoring" or " 監視終了" status line, and closing the log file. Second, nothing lets a test run the program a second time in the same folder. File switching and log naming are exactly what changes when earlier .csv files already sit next to DIO000.txt.

I also want the status to stay readable after the window closes. The Status getter calls Find<ListBox>("listBoxStatus"), which runs Form.Controls.Find(name, true).Single(). Once the form is disposed, its controls are probably gone, so Single most likely throws. The lines the program wrote while closing are exactly the ones a close test wants to read, and they would be lost. WaitFor builds its failure message from Status on every pass, so a WaitFor after a close would probably throw from that message too, before any timeout.

The plan has three parts. The code that makes and shows a window moves out of the constructor into a private Open method. Two public methods build on it: Close, which closes the window the way a user does, and Reopen, which closes it and opens a fresh window of the same program in the same folder. Status keeps the last lines the window showed, so they can be read after it closes.

Form becomes a property with a public getter and a private setter. Other tests read screen.Form.Visible and screen.Form.IsDisposed, and those still compile and give the same values. Making it a settable public field would also work, but then any test could swap the window behind the helper's back. The private setter keeps Open as the only place that replaces it.

Open sets Environment.CurrentDirectory to Folder again before making the form. The constructor already did that, but a test may have moved the directory since. The program probably finds DIO000.txt and writes its logs relative to the current directory, so a second run has to start from the same place. Open also resets the saved status to an empty array, so a stale list from the previous window never shows up for the new one. It hooks FormClosed on the new form and copies the list box items into a private field there. FormClosed is raised after the program's own FormClosing handlers have run and before the form is disposed, so the copy includes any stop line the program adds while closing, and the list box still exists to read from.

I store the copy in the FormClosed handler rather than reading the list box inside Close. A program can also close itself; other tests already check that the form becomes disposed on its own after something happens in the device. Hooking the event covers that case as well. The one case it cannot cover is a program that calls Dispose on itself without closing. Then no FormClosed is raised and Status returns the empty array. That is still better than throwing, and it is clearly nothing.

The handler reads the items through the captured form rather than through the Form property, so it always copies the window that is closing. I do it with the same Cast and Select that Status already uses, and the live branch of Status keeps that exact expression.

Close does nothing if the form is already disposed, so calling it after the program closed itself is harmless. Otherwise it calls Form.Close() and pumps messages once, like Click does after PerformClick. A FormClosing handler may cancel the close, perhaps while monitoring runs, and then the window simply stays open. Close leaves that to the test, which can check Form.IsDisposed.

Reopen cannot leave that open, though. If the old window refused to close, opening a second one would leave two programs holding the same device file and logs, and the old form would never be disposed, because Dispose only touches the current Form. So Reopen asserts that the form is disposed after Close, with the current status in the message, and only then calls Open. The status in the message still reads the live list box in that case, because the form is not disposed.

Reopen does not touch DIO000.txt or the .csv files. That is the point: a second run sees whatever the first left behind. A test that wants new readings for the second run adds them with Input before or after Reopen, as it does now. Texts is set once in the constructor and stays the same, since a Screen is tied to one program.

Dispose stays as it is. It still calls Form.Dispose(), which is a no-op when the form is already disposed. Earlier windows were disposed when Close ran. Then it restores the old directory and deletes the folder. A test that never calls Close or Reopen behaves exactly as before: the constructor still makes the folder, the empty device file and one shown window, in the same order. The class comment currently says the window is shown in a folder of its own. I extend it to say the window can be closed and opened again there, keeping the files.

Here is one example. A test starts monitoring, waits for the status to end with Texts.Started, then wants to close the window and check the last status line. Today the only option is Dispose, and afterwards reading screen.Status most likely throws from Single, so no check is possible. With the new lines, screen.Close() runs the program's closing handlers. Status then returns the copied lines, for example the start line followed by whatever the program wrote while closing. A test can assert that the last one ends with Texts.Stopped, and that LogFiles and Lines(file) show the log closed with its rows intact.

Here is a second example. A test writes a few readings, runs until one log file exists, then calls Reopen and runs again. LogFiles can then show whether the program starts a new file or appends to the old one. Tests worth adding should pin down three things: Status is empty right after Reopen, Status keeps the closing lines after Close, and Reopen fails loudly rather than leaving two windows if the program refuses to close.

@@ -58,13 +58,18 @@
     /// <summary>
     /// One program's window, shown in a temporary folder of its own that is the current directory
     /// while the test runs and holds the device stand-in's file DIO000.txt, empty at first.
+    /// The window can be closed as a user would close it, and the program opened again in the
+    /// same folder, keeping the device stand-in's file and the log files of the earlier run.
     /// </summary>
     public sealed class Screen : IDisposable
     {
         readonly string oldDirectory = Environment.CurrentDirectory;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "edge-test-" + Guid.NewGuid().ToString("N"));
         public readonly ProgramTexts Texts;
-        public readonly Form Form;
+        string[] closedStatus = new string[0];
+
+        /// <summary>The program's current window; a new one after each reopening.</summary>
+        public Form Form { get; private set; }
 
         public Screen(string program)
         {
@@ -72,11 +77,49 @@
             Environment.CurrentDirectory = Folder;
             Input();
             Texts = ProgramTexts.Of(program);
-            Form = Texts.Make();
+            Open();
+        }
+
+        /// <summary>Makes and shows a new window of the program in the folder, as a fresh run would.</summary>
+        void Open()
+        {
+            Environment.CurrentDirectory = Folder;
+            closedStatus = new string[0];
+            Form form = Texts.Make();
+            form.FormClosed += (sender, e) =>
+            {
+                ListBox status = (ListBox)form.Controls.Find("listBoxStatus", true).Single();
+                closedStatus = status.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            };
+            Form = form;
             Form.Show();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes the window as the user would, so that the program's own closing steps run.
+        /// If the program refuses to close, the window stays open.
+        /// </summary>
+        public void Close()
+        {
+            if (!Form.IsDisposed)
+            {
+                Form.Close();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one of the same program in the same folder, keeping the
+        /// device stand-in's file and the log files, as when the program is started again.
+        /// </summary>
+        public void Reopen()
+        {
+            Close();
+            Assert.True(Form.IsDisposed, "the window did not close; status: " + string.Join(" | ", Status));
+            Open();
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true).Single();
@@ -93,9 +136,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>The window's status lines, or once the window has closed, the lines it showed last.</summary>
         public string[] Status
         {
-            get { return Find<ListBox>("listBoxStatus").Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+            get
+            {
+                if (Form.IsDisposed)
+                {
+                    return closedStatus;
+                }
+                return Find<ListBox>("listBoxStatus").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            }
         }
 
         /// <summary>Pumps the window's messages until the condition holds, or fails after five seconds.</summary>
